When someone picks a different ACH ID type in the ACH settings dialog, nothing says whether the number already entered fits it. The mismatch only surfaces when closing is refused. Show the existing error balloon right when the type is picked, but stay quiet while the number box is empty.

Today the only code that compares the ID number with the selected type sits in OnClosing. It casts cbACHIDType.SelectedIndex to ACHIDType, passes it with tbACHID.Text to ValidateACHIDNumber, and on failure shows a balloon and sets e.Cancel. SetupDialog fills in the combo and selects index 0 but attaches nothing to it, so a change of type passes silently until the user tries to leave.

I want the same check and the same balloon at both moments, so I move the check into CheckACHIDNumber, which returns whether the number is valid. OnClosing keeps the decision to cancel and still calls base.OnClosing afterwards. For the trigger I choose SelectionChangeCommitted over SelectedIndexChanged, because it answers only to the user's own choice; assigning SelectedIndex in code, as SetupDialog does and as loading the linked object probably does, should not raise a balloon. I also considered checking when the number box loses focus, but that would judge a number against a type the user may be about to change.

Suppose tbACHID holds "123456789" and the validator rejects it for the type at index 1. Under the present lines, picking that entry shows nothing, and the balloon appears only on closing. With the new lines it appears on picking, and closing is still refused if nothing is corrected. With "" in the box, picking a type shows nothing, before or after; closing still runs the full check on the empty text, so that outcome does not move. The new warning never blocks: the chosen type stays selected.

The comment in SetupDialog about who casts the index has to name the new method. The export control opens this dialog with the application database settings, and the constructor it uses stays as it is. Tests should pin down a rejected pair on picking, an accepted pair, the empty box, and that closing is cancelled exactly when the check fails. It still has to be checked by hand that showing a balloon twice in a row behaves well.

@@ -33,10 +33,13 @@
             cbACHIDType.Items.AddRange(ACHIDTypeStrings.GetArray());
 
             // The combo is switched to index-based so the selected position is what counts.
-            // OnClosing casts that same index to ACHIDType, so the order of GetArray must line up
-            // with the enum.
+            // CheckACHIDNumber casts that same index to ACHIDType, so the order of GetArray must
+            // line up with the enum.
             cbACHIDType.IndexBased = true;
             cbACHIDType.SelectedIndex = 0;
+
+            // Raised only when the user picks a type, not when the index is set from code.
+            cbACHIDType.SelectionChangeCommitted += cbACHIDType_SelectionChangeCommitted;
 		}
 
         #endregion
@@ -59,7 +62,15 @@
 
         #region Event Handlers
 
-        protected override void OnClosing(CancelEventArgs e)
+        private void cbACHIDType_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Nothing to compare with the new type until a number has been entered.
+            if (tbACHID.Text.Length > 0)
+                CheckACHIDNumber();
+        }
+
+        // Returns whether the ACH ID number fits the chosen type, showing the error balloon if not.
+        private bool CheckACHIDNumber()
         {
             var tmpACHType = (ACHIDType)cbACHIDType.SelectedIndex;
             var check = MelveTor.Processes.ACH.ACHTools.ValidateACHIDNumber(tbACHID.Text, tmpACHType);
@@ -74,6 +85,16 @@
                         LanbeLia.UserInterface.BalloonTipIcon.Error);
                     balloon.Show();
 
+                return false;
+            }
+
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!CheckACHIDNumber())
+            {
                 // Cancelling keeps the dialog open, with the error balloon pointing at the ID box.
                 // base.OnClosing still runs and receives e.Cancel already set.
                 e.Cancel = true;
